The four status-change operations, for send ports, orchestrations, receive locations and send port groups, each carry their own copy of the audit step. Every copy decides for itself that each returned artifact gets one entry, and which application name is recorded when the artifact has none. Those rules belong to the service as a whole, so a later correction in one copy could leave the audit trail inconsistent between artifact kinds. State them in a single place that all four operations share. Audit entries, their order, the responses and the failure behaviour must stay exactly as they are.

Each of the four change methods ends the same way. Once the ternary has produced `result`, the method creates a `GovernanceHelper` from `settings`, loops over `result`, and calls `AuditApplicationOperation` with an application name, the artifact's name and the operation. Only the loop variable and the static types differ. The response is then built from the same `result`. So the audit step is one idea written out four times, for send ports, orchestrations, receive locations and send port groups.

The part that matters in those loops is the expression `applicationName` falls into: the artifact's own application name, or the service's one when the artifact has null there. That is a rule about what the audit trail says, and nothing about it is specific to a send port or an orchestration. The explanatory comment sits in the send port copy, a shorter one sits in the orchestration copy, and the other two copies have none. Anyone adjusting the rule has to find all four and keep them aligned by eye.

I want one private method, `AuditChanges`, that owns the loop, the creation of the helper and the fallback. Each change method then says which collection was changed and how to read an application name and a name from one of its elements. The rule and its comment live together in one body, and the four operations can no longer drift apart on it.

The artifacts have no common type that I can rely on from these lines. They all have `applicationName` and `name`, but the loops use `var`, and nothing here shows a shared base class or interface. Introducing one would mean touching the entity types, which is far more than this cleanup deserves. A generic method taking two small selector functions gets the same result while leaving those types alone, and the compiler infers the element type from the collection.

The operation is the awkward argument. Each method has its own enum, and I cannot tell from the calls whether `AuditApplicationOperation` is a set of overloads, a generic method, or one method taking a general type. If I made the operation a type parameter of the new method and called the helper from there, overloads would probably stop resolving. So the final call stays in a lambda written in each change method, where `operation` still has its concrete enum type. Whatever the call binds to today, it binds to the same thing afterwards.

I also consider folding in the ternary that chooses between the monitoring change and the status change, since that shape repeats as well. I leave it. Each copy compares against its own enum and calls two differently named methods, so a shared version would need a flag and two more delegates per caller. That would be harder to read than the ternary, and there is no fallback rule hidden in it that could go out of step.

Take an example with the service's application name set to "Billing" and a Stop operation whose `result` holds port "P1" with application "Orders" and port "P2" with a null application. The present loop calls the audit with ("Orders", "P1", Stop) and then ("Billing", "P2", Stop). Under the new code the selectors return "Orders" and "P1", then null and "P2"; the null falls back to "Billing", and the lambda makes the same two calls in the same order.

The fallback is a null check and not an emptiness check, and I keep it so. An artifact whose application name is the empty string is audited with the empty string today, and it still is with `??` in the shared body. If the artifact's name is null and the service's own `applicationName` is null too, then null is passed on, as now. Tightening either case might be sensible, but it would change what is recorded, and that is not being asked for.

Timing stays the same too. The call to `AuditChanges` stands after the ternary, so if the change throws, no audit is attempted. One `GovernanceHelper` is created per batch, before the loop, even when `result` is empty; constructing it inside the lambda would create one per artifact, which is why the lambda receives it as a parameter. If an audit call throws part of the way through, the exception still leaves the change method, earlier entries stay written and no response is returned.

For the generic parameter to be inferred, each collection has to be an `IEnumerable` of its artifact type. The present `foreach` loops already give typed elements, so these are most likely ordinary list-based collections, and a build confirms it straight away. The namespace for `IEnumerable` should already be imported, which the same build settles. The selectors also expect `name` to be a string, which is how the existing calls appear to use it.

The documentation of the `applicationName` field also deserves a sentence. It describes what an empty name does to the reads and says that other calls pass the name on unchanged, but it does not mention that the field is also the fallback for auditing. With the rule now in one place, I note it there as well, so that somebody changing how the field is set sees that audit entries depend on it. The new method goes at the top of the private helpers region.

A test should pin down, for each of the four artifact kinds, that a batch with one named and one null application gives two entries in the returned order, the second under the service's name. An empty string application should pass through untouched, and an empty batch should record nothing. It is worth making the returned collection differ from the input, so that the test proves the audit follows `result`. The `GovernanceHelper` is created directly inside the service, so such a check probably has to read the stored audit entries and not a substitute.

@@ -50,7 +50,8 @@
         private readonly BizTalkEnvironmentSetting settings;
         /// <summary>
         /// Null or empty makes the ReadSendPorts, ReadReceivePorts and ReadOrchestrations helpers
-        /// read the whole group, while the other calls pass it on unchanged.
+        /// read the whole group, while the other calls pass it on unchanged. It is also the name
+        /// that AuditChanges records for a changed artifact that carries no application name.
         /// </summary>
         private readonly string applicationName;
         /// <summary>
@@ -364,15 +365,10 @@
                 ? artifactsOperation.ChangeSendPortIgnoreMonitoring(sendPorts, operation)
                 : artifactsOperation.ChangeSendPortStatus(sendPorts, operation);
 
-            var governanceHelper = new GovernanceHelper(settings);
             // Auditing starts only after the whole batch has been changed. If the change throws,
             // nothing is audited.
-            foreach (var sendPort in result)
-            {
-                // An artifact that carries no application name is audited under this service's
-                // application name, which may itself be empty.
-                governanceHelper.AuditApplicationOperation(sendPort.applicationName ?? applicationName, sendPort.name, operation);
-            }
+            AuditChanges(result, p => p.applicationName, p => p.name,
+                (helper, application, name) => helper.AuditApplicationOperation(application, name, operation));
             return new ChangeSendPortStatusResponse { success = true, sendPorts = result };
         }
 
@@ -386,12 +382,8 @@
                 ? artifactsOperation.ChangeOrchestrationIgnoreMonitoring(orchestrations, operation)
                 : artifactsOperation.ChangeOrchestrationStatus(orchestrations, operation);
 
-            var governanceHelper = new GovernanceHelper(settings);
-            foreach (var orchestration in result)
-            {
-                // Falls back to the service's application name when the orchestration has none.
-                governanceHelper.AuditApplicationOperation(orchestration.applicationName ?? applicationName, orchestration.name, operation);
-            }
+            AuditChanges(result, o => o.applicationName, o => o.name,
+                (helper, application, name) => helper.AuditApplicationOperation(application, name, operation));
             return new ChangeOrchestrationStatusResponse { success = true, orchestrations = result };
         }
 
@@ -404,11 +396,8 @@
                 ? artifactsOperation.ChangeReceiveLocationIgnoreMonitoring(receiveLocations, operation)
                 : artifactsOperation.ChangeReceiveLocationStatus(receiveLocations, operation);
 
-            var governanceHelper = new GovernanceHelper(settings);
-            foreach (var receiveLocation in result)
-            {
-                governanceHelper.AuditApplicationOperation(receiveLocation.applicationName ?? applicationName, receiveLocation.name, operation);
-            }
+            AuditChanges(result, l => l.applicationName, l => l.name,
+                (helper, application, name) => helper.AuditApplicationOperation(application, name, operation));
             return new ChangeReceiveLocationStatusResponse { success = true, receiveLocations = result };
         }
 
@@ -421,11 +410,8 @@
                 ? artifactsOperation.ChangeSendPortGroupIgnoreMonitoring(sendPortGroups, operation)
                 : artifactsOperation.ChangeSendPortGroupStatus(sendPortGroups, operation);
 
-            var governanceHelper = new GovernanceHelper(settings);
-            foreach (var sendPortGroup in result)
-            {
-                governanceHelper.AuditApplicationOperation(sendPortGroup.applicationName ?? applicationName, sendPortGroup.name, operation);
-            }
+            AuditChanges(result, g => g.applicationName, g => g.name,
+                (helper, application, name) => helper.AuditApplicationOperation(application, name, operation));
             return new ChangeSendPortGroupStatusResponse { success = true, sendPortGroups = result };
         }
 
@@ -518,6 +504,27 @@
         #region Private helpers
 
         /// <summary>
+        /// Audits each artifact returned by a status change once, in the order returned. The audit
+        /// call itself comes from the caller, because every artifact kind has its own operation enum.
+        /// </summary>
+        private void AuditChanges<TArtifact>(
+            IEnumerable<TArtifact> artifacts,
+            Func<TArtifact, string> getApplicationName,
+            Func<TArtifact, string> getName,
+            Action<GovernanceHelper, string, string> audit)
+        {
+            // One helper serves the whole batch.
+            var governanceHelper = new GovernanceHelper(settings);
+            foreach (var artifact in artifacts)
+            {
+                // An artifact that carries no application name is audited under this service's
+                // application name, which may itself be empty. Only null falls back. An empty name
+                // on the artifact is recorded as it is.
+                audit(governanceHelper, getApplicationName(artifact) ?? applicationName, getName(artifact));
+            }
+        }
+
+        /// <summary>
         /// Without an application name the artifacts of the whole group are read.
         /// </summary>
         private SendPortCollection ReadSendPorts()
